The timed checks in the intro and food tests name only some of the objects that change at each moment. At 4 s only the left paw is checked hidden, and at 4.2 s only the right paw is checked shown. The balls are split the same way. The middle food is never checked at 0.2 s, although the comment promises it by then. An object that appears early or late can therefore pass unnoticed. Each side of each bracket should check every object involved, check that later reveals have not come early, and name the object that fails.

The file header describes how timings are pinned. There is one assertion just before an expected moment and its opposite just after. In practice the two assertions in a bracket often look at different objects. In the intro test, after sequenceEnd and a 4 s wait, only `pawLeft` is checked inactive. After a further 0.2 s only `pawRight` is checked active, and `pawLeft` is checked only for its `SpriteRenderer` being enabled. An enabled renderer says nothing about whether the object itself is active. So as far as the test knows, `pawLeft` might never become active and `pawRight` might already be active at 4 s.

The balls follow the same pattern. `blueball` is checked inactive before, `redball` active after, and `blueball` animating after. `redball` is never checked before and `blueball` is never checked for activeSelf after. The god cat is checked inactive before, but after the bracket only its `Animation` is checked for playing. The comment above the chain says the paws appear between 4 s and 4.2 s and the balls between 5.5 s and 5.7 s. It speaks of the pair in each case, so the assertions should cover both objects of each pair.

The food test has a sharper gap. Its comment reads "left at start, middle by 0.2 s, right by 0.4 s". The code asserts `foodLeft` enabled and `foodMiddle` disabled at the start. At 0.2 s it asserts only that `foodRight` is still disabled. Then at 0.4 s it asserts all foods enabled. Nothing checks that the middle food has appeared by 0.2 s, and nothing checks that the right food is hidden at the start. Suppose the middle food turned up at 0.3 s. Today the test would pass: at 0.2 s the right food is disabled as asserted, and at 0.4 s all three are enabled. After the change, the 0.2 s step fails with "foodMiddle should be rendered".

Take the intro for a second example. If `pawRight` were already active when the 4 s wait ends, the present lines still pass, because `pawLeft` is the only object checked there. With the new checks, `pawRight` is also checked at 4 s, so an early `pawRight` gives "pawRight should be inactive". This check is stronger than what the tests currently assert, and it is the point of the bracketing the header describes.

I also want the brackets to show that the chain runs in order, not just that each group eventually shows up. At 4.2 s, when the paws have just appeared, the balls and the god cat should still be inactive. At 5.7 s, when the balls have just appeared, the god cat should still be inactive. These checks cost one line each, because the objects are already being looked up. They catch a chain that fires everything at once already at 4.2 s, before the current assertion at 5.5 s would notice. The later brackets still check these objects on their own: balls inactive at 5.5 s, god cat inactive at 6.5 s. So the extra checks duplicate nothing.

Writing each check inline would roughly double the assertions in these regions. A failing `Assert.False(Obj("pawRight").activeSelf)` also reports only "Expected: False, Actual: True", so when several objects sit in one bracket the reader has to count line numbers to see which one missed. I prefer two small private helpers in the test class. One asserts that every named object has `activeSelf` equal to a given flag. The other asserts that every named object has its `SpriteRenderer` enabled or disabled. Each uses `Assert.True` with a message naming the object and the expected state. This reads like the comments: the paws are inactive, then active and rendered.

I considered `Assert.All` over an array of names. It reports the failing index, but not as clearly as a message that names the object, and it still needs a lambda at every call. I also considered a single helper that checks both activeSelf and the renderer. The existing comments keep those ideas apart, though. The paws "must be both active and rendered to be seen", while the foods are shown and hidden only through their renderers and are never checked for activeSelf. The balls and the god cat are never said to have sprite renderers at all, so a combined helper could fail on an object that has none. Two helpers let each object be checked only in the terms the test already uses for it.

The helpers rely on `Obj` and `Get<SpriteRenderer>` from the static `Game` helpers, called exactly as the tests already call them. Both lookups evidently work on objects that are inactive or not yet rendered: the test already reads `Obj("pawLeft").activeSelf` expecting false and `Get<SpriteRenderer>("foodMiddle").enabled` expecting false. The helpers are static and private, so they add no name anything else could depend on. They take `params string[]`, so a bracket over one object, such as the god cat, reads the same as one over two.

The existing animation checks stay as they are. `blueball` and `godCat` are still asserted to be playing their `Animation` after their brackets. The new activeSelf checks sit beside them rather than replacing them, because a playing animation and an active object are different claims. The `Foods.All` check at 0.4 s and the distinct-sprite count also stay. I pass the three food names explicitly rather than `Foods` at the earlier steps, because those steps need different flags for different foods, and I do not want to assume the element type of `Foods` to pass it as a params array.

The rendered check now covers both paws, not just `pawLeft`. The comment changes from "The paw must be" to "The paws must be" to match. It is the same claim, that being seen needs both conditions, now applied to both objects that appear together.

Some places are already fine, so I leave them alone. The dialogue switch checks both dialogues on every press. The Runner's collider swap checks both colliders before and after. The poof effect is one object checked on both sides. The food test's end checks foods hidden only after 0.5 s. Nothing in those lines says what they look like at the moment time runs out, so I add no opposite check there rather than guess at it.

The header comment describes the bracketing convention, so it is extended. It now says the assertions are made for every object that changes at the moment, so that one late or missing object cannot hide behind its partner. The sentence about `Until` stays as it is. The intro comment gains a sentence saying each side of each bracket names every object that appears then. The food comment gains one saying each step checks all three foods.

What the sharpened tests pin down is this. Before the paw moment, both paws are hidden. Just after it, both paws are active and rendered while the balls and god cat are still hidden. Just after the ball moment, both balls are active while the god cat is not. Just after the god cat moment, it is active and animating. In the food test, the foods are rendered in the order left, middle, right, with no food early at either checkpoint. No existing assertion is dropped or loosened, and every timing stays exactly as it is.

@@ -2,8 +2,9 @@
  * Plays each scene from its start with keys, timed waits and sent messages, then asserts what a
  * player would see: the active scene, active objects, sprites, slider and text values, and the
  * shared score in singleton_script. Timings are pinned by bracketing: one assertion just before an
- * expected moment and its opposite just after. Where the moment is not fixed, Until steps frames
- * while reading live fields such as score or timeRemaining.
+ * expected moment and its opposite just after, made for every object that changes at that moment
+ * so that a single late or missing object cannot hide behind its partner. Where the moment is not
+ * fixed, Until steps frames while reading live fields such as score or timeRemaining.
  */
 using System.IO;
 using System.Linq;
@@ -57,21 +58,25 @@
 
         // Sending sequenceEnd starts a timed chain of reveals: the paws appear between 4 s and 4.2
         // s, the balls between 5.5 s and 5.7 s, and the god cat's animation between 6.5 s and 6.7
-        // s after the message.
+        // s after the message. Each side of each bracket names every object that appears then,
+        // and each reveal checks that the later ones have not come early.
         Run("send GameManager sequenceEnd", "wait 4");
-        Assert.False(Obj("pawLeft").activeSelf);
-        Run("wait 0.2");
-        Assert.True(Obj("pawRight").activeSelf);
-        // The paw must be both active and rendered to be seen.
-        Assert.True(Get<SpriteRenderer>("pawLeft").enabled);
+        AssertActive(false, "pawLeft", "pawRight");
+        Run("wait 0.2");
+        AssertActive(true, "pawLeft", "pawRight");
+        // The paws must be both active and rendered to be seen.
+        AssertRendered(true, "pawLeft", "pawRight");
+        AssertActive(false, "blueball", "redball", "godCat");
         Run("wait 1.3");
-        Assert.False(Obj("blueball").activeSelf);
-        Run("wait 0.2");
-        Assert.True(Obj("redball").activeSelf);
+        AssertActive(false, "blueball", "redball");
+        Run("wait 0.2");
+        AssertActive(true, "blueball", "redball");
         Assert.True(Get<Animation>("blueball").isPlaying);
+        AssertActive(false, "godCat");
         Run("wait 0.8");
-        Assert.False(Obj("godCat").activeSelf);
-        Run("wait 0.2");
+        AssertActive(false, "godCat");
+        Run("wait 0.2");
+        AssertActive(true, "godCat");
         Assert.True(Get<Animation>("godCat").isPlaying);
 
         // Once the chain has run, the up arrow loads the first mini game.
@@ -164,11 +169,12 @@
         Play.Start("Mini_game_2");
         Run("send GameManager start_game");
         // The foods appear one at a time: left at start, middle by 0.2 s, right by 0.4 s, each a
-        // different food.
-        Assert.True(Get<SpriteRenderer>("foodLeft").enabled);
-        Assert.False(Get<SpriteRenderer>("foodMiddle").enabled);
-        Run("wait 0.2");
-        Assert.False(Get<SpriteRenderer>("foodRight").enabled);
+        // different food. Each step checks all three, so a food shown early or late is caught.
+        AssertRendered(true, "foodLeft");
+        AssertRendered(false, "foodMiddle", "foodRight");
+        Run("wait 0.2");
+        AssertRendered(true, "foodLeft", "foodMiddle");
+        AssertRendered(false, "foodRight");
         Run("wait 0.2");
         Assert.True(Foods.All(f => Get<SpriteRenderer>(f).enabled));
         Assert.Equal(3, Foods.Select(Sprite).Distinct().Count());
@@ -299,4 +305,28 @@
         Assert.Same(keeper, GameObject.Find("singletonInstance"));
         Assert.Equal(5, Shared);
     }
+
+    /// <summary>
+    /// Asserts that each named object is active, or inactive, naming the first one that is not,
+    /// so a bracket over several objects reports which of them missed the moment.
+    /// </summary>
+    private static void AssertActive(bool active, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.True(Obj(name).activeSelf == active, $"{name} should be {(active ? "active" : "inactive")}");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the sprite renderer of each named object is enabled, or disabled, naming the
+    /// first one that is not.
+    /// </summary>
+    private static void AssertRendered(bool rendered, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.True(Get<SpriteRenderer>(name).enabled == rendered, $"{name} should be {(rendered ? "rendered" : "hidden")}");
+        }
+    }
 }
